The sort arrows in the booking grid's header can disagree with the order that the model reports. When the model moves its sorting to another column, the previously sorted column keeps its arrow, so two headers claim to be sorted. When the grid switches to another set of bookings whose sort counter has the same value, the header does not take over the new model's sorting at all. The header should show exactly the current model's sort column and direction in both cases, including on first display, and no arrow when no grid column matches it.

The header is filled from the model in SortCounterChanged, which runs when SortCount changes. It walks the columns, skips each one whose SortMemberPath differs from the model's SortColumn, sets SortDirection on the first match and breaks. The skipped columns are never written to. So the method can add an arrow or change one, but it cannot remove the arrow from the column that was sorted before.

Suppose the grid has two columns with the sort paths "Datum" and "Betrag", and "Datum" shows Ascending. The model then switches to "Betrag" with Descending and raises its counter from 3 to 4. Under the present lines "Datum" is skipped by the continue and "Betrag" gets Descending, so both headers carry an arrow. I want "Datum" to end up with null and "Betrag" with Descending.

The leftover arrow is more than a cosmetic problem. The direction for the next header click is probably derived from the arrow that the clicked column currently shows. A stale Ascending on "Datum" would then make the next click sort descending, although the data is not sorted by "Datum" at that moment.

The second gap is the trigger. WPF calls a property-changed callback only when the value really changes, and SortCount is an int that each model counts for itself. If the first model stands at 2 and the grid is rebound to a model that also stands at 2, SortCounterChanged does not run. The same holds for the first display of a model whose counter is still 0, because 0 is the default of the property. In both cases the sort state of the new model never reaches the header.

Buchungen is the natural second signal, because a new ICollectionView is what makes the displayed order a different one. At present BuchungenProperty is registered without metadata, so nothing reacts to it. I considered listening to DataContext changes instead, but an AbstimmModel can probably change its CurrentAbstimmKreis while the DataContext stays the same object. Buchungen should change in that case too, so one callback on it covers both kinds of switch. Whether both hosts really bind Buchungen to a separate view per model still has to be checked in the XAML.

The timing of that callback matters. A WPF DataGrid resets the SortDirection of all its columns when an existing items source is replaced, and the inner grid probably takes its items from Buchungen. The callback on Buchungen can run before the inner binding has passed the new view on, and the DataContext may also still be in transition. If I wrote the arrows at once, the grid could wipe them again. I therefore queue the update at DispatcherPriority.Loaded, which runs after data binding and rendering but before input, so a user's click cannot come in between. The queued method reads the DataContext when it runs, so it sees the model that is current by then.

For the counter callback I keep the immediate update, because no items source has to be exchanged there. Both callbacks end in the same instance method, ShowModelSorting. It keeps the existing precedence: a KontoDisplayModel is handled first, and an AbstimmModel only after that. A DataContext of any other type still leaves the header alone, which is right because the DataGrid may then be sorting by itself and own its arrows.

The AbstimmModel branch needs some care now that it runs at more moments. The present lines dereference CurrentAbstimmKreis directly, which fails with a NullReferenceException if it is null. With the additional trigger, such a moment could be reached while the model is still being set up. I read the property once and use null-conditional access, so a missing CurrentAbstimmKreis means no sort column and no direction, and the header shows no arrow.

DataGrid_OnSorting already has the rule I need: it clears every column other than e.Column and then sets the direction on e.Column. I move this rule into ShowSortDirection, which takes the sorted column and the direction, and use it from both paths. For a header click the result is the same as today. When ShowModelSorting finds no matching column, it passes null, no column equals it, and every arrow is cleared. That is a visible difference from today, where an unmatched SortColumn leaves all arrows standing.

Two columns can share one SortMemberPath, and this needs attention now that other arrows are removed. If the user clicks the second of such a pair and the model then raises its counter, simply choosing the first match would take the arrow away from the clicked header and put it on its twin. ShowModelSorting therefore prefers a matching column that already shows an arrow and falls back to the first match otherwise. With unique paths this gives the same column that the present loop finds.

One assumption remains about the models: they should update SortColumn and SortDirection before they raise the counter. If a model raised it first, the header would briefly follow the old state. The present lines depend on the same order, since they also read both values inside the callback. As for the callers, KontoControl and the Abstimm dialog both handle the grid's CellClickedEventArgs, and nothing about that event or its arguments is involved here.

Tests need an STA thread and a running dispatcher. One should move the model from "Datum" to "Betrag" with a counter change and assert that exactly one column has a SortDirection. Another should replace the DataContext and Buchungen while SortCount stays at 2, drain the dispatcher queue down to Loaded, and expect the new model's arrow. I would add a SortColumn that matches no column, a null CurrentAbstimmKreis, and a pair of columns with the same path where the second one was clicked. The first two should leave no arrow, and the last should keep it on the clicked column.

@@ -4,7 +4,8 @@
  * into AbstimmModel, and the scroll offset and extent width go out through two-way properties.
  * Header clicks become model-driven sorting, and double clicks are raised as events that carry the
  * booking and a column name. SortCount acts only as a change signal: each change re-reads the sort
- * column and direction from the DataContext and shows them in the header.
+ * column and direction from the DataContext and shows them in the header. A new Buchungen
+ * collection triggers the same update.
  */
 using Vallalia.Rechnungswesen.Kontenblatt.Lib.Models;
 using System;
@@ -48,7 +49,8 @@
         public static readonly DependencyProperty BuchungenProperty =
             DependencyProperty.Register("Buchungen",
                 typeof(ICollectionView),
-                typeof(AbstimmGrid));
+                typeof(AbstimmGrid),
+                new PropertyMetadata(null, BuchungenChanged));
 
         /// <summary>
         /// The metadata makes any binding on AktuelleBuchung two-way unless the binding sets
@@ -73,7 +75,8 @@
         /// <summary>
         /// Dependency property bound to a sort counter of the viewmodel.
         /// Each time the counter changes, the grid shows the current sort
-        /// direction of the viewmodel in the header of the sorted column.
+        /// direction of the viewmodel in the header of the sorted column
+        /// and removes the arrows of all other columns.
         /// </summary>
         public static readonly DependencyProperty SortCountProperty =
             DependencyProperty.Register("SortCount",
@@ -283,41 +286,59 @@
         }
 
         /// <summary>
-        /// Called whenever SortCount changes. Only the first column whose SortMemberPath equals the
-        /// model's sort column gets the model's direction. Other columns keep their current arrows.
+        /// Called whenever SortCount changes.
         /// </summary>
         static void SortCounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is AbstimmGrid ctrl))
                 return;
 
-            // A KontoDisplayModel DataContext takes precedence, and the method returns after
-            // handling it, so the AbstimmModel branch below is never reached for that case.
-            if (ctrl.DataContext is KontoDisplayModel buchungen)
+            ctrl.ShowModelSorting();
+        }
+
+        /// <summary>
+        /// Called whenever another collection of bookings is shown. The new model's SortCount can
+        /// equal the old one, and then SortCounterChanged does not run.
+        /// </summary>
+        static void BuchungenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is AbstimmGrid ctrl))
+                return;
+
+            // The DataGrid drops its sort arrows when its items source is replaced, so the header
+            // is updated only after the bindings have been processed.
+            ctrl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ctrl.ShowModelSorting));
+        }
+
+        /// <summary>
+        /// Shows the model's sort column and direction in the header. A DataContext that is neither
+        /// a KontoDisplayModel nor an AbstimmModel leaves the header unchanged.
+        /// </summary>
+        private void ShowModelSorting()
+        {
+            string sortColumn;
+            ListSortDirection? sortDirection;
+
+            // A KontoDisplayModel DataContext takes precedence.
+            if (DataContext is KontoDisplayModel buchungen)
             {
-                foreach (var column in ctrl.DataGrid.Columns)
-                {
-                    if (column.SortMemberPath != buchungen.SortColumn)
-                        continue;
-
-                    column.SortDirection = buchungen.SortDirection;
-                    break;
-                }
-                return;
+                sortColumn = buchungen.SortColumn;
+                sortDirection = buchungen.SortDirection;
             }
-
-            // For an AbstimmModel, the sort state comes from its current CurrentAbstimmKreis.
-            if (!(ctrl.DataContext is AbstimmModel abstimmModel))
-                return;
-
-            foreach (var column in ctrl.DataGrid.Columns)
+            else if (DataContext is AbstimmModel abstimmModel)
             {
-                if (column.SortMemberPath != abstimmModel.CurrentAbstimmKreis.SortColumn)
-                    continue;
-
-                column.SortDirection = abstimmModel.CurrentAbstimmKreis.SortDirection;
-                break;
+                // Without a CurrentAbstimmKreis there is no sorting to show.
+                var abstimmKreis = abstimmModel.CurrentAbstimmKreis;
+                sortColumn = abstimmKreis?.SortColumn;
+                sortDirection = abstimmKreis?.SortDirection;
             }
+            else
+                return;
+
+            // If several columns share the sort path, the one that already has an arrow keeps it.
+            var matches = DataGrid.Columns.Where(c => c.SortMemberPath == sortColumn).ToList();
+            ShowSortDirection(matches.FirstOrDefault(c => c.SortDirection.HasValue) ?? matches.FirstOrDefault(),
+                sortDirection);
         }
 
         #endregion
@@ -342,11 +363,7 @@
             // Marking the event handled stops the DataGrid's own sort, so ordering is left
             // entirely to the model.
             e.Handled = true;
-            // Clears every other header so that only one column shows a sort arrow.
-            foreach (var otherColumn in DataGrid.Columns)
-                if (otherColumn != e.Column)
-                    otherColumn.SortDirection = null;
-            e.Column.SortDirection = direction;
+            ShowSortDirection(e.Column, direction);
             // The model sorts now. OnSorted is queued at SystemIdle priority, so it runs only
             // after the dispatcher's pending layout and render work.
             model.Sorting(column, direction);
@@ -357,6 +374,16 @@
                 column, direction);
         }
 
+        /// <summary>
+        /// Shows the sort arrow on the given column only and clears every other header. With null
+        /// as the column, no header keeps an arrow.
+        /// </summary>
+        private void ShowSortDirection(DataGridColumn sortedColumn, ListSortDirection? direction)
+        {
+            foreach (var column in DataGrid.Columns)
+                column.SortDirection = column == sortedColumn ? direction : null;
+        }
+
         #endregion
         #region MouseButton Event Handlers
         /// <summary>
